A row offset style has no way to say that a row and the row after it sit at the same level. RowLevel and NextRowLevel have to be given separately, so a style for a run of equal-level rows repeats one number or one binding twice, and the two can drift apart when only one is updated. Please let styles set both levels at once through UniformRowLevel, and through UniformRowLevel_Source for a markup extension. Reading either should report what RowLevel holds. The existing members must keep working as they do, including setting the two levels to different values.

This style class exposes RowLevel, NextRowLevel and Offset as things a style can set, each with a typed accessor and a _Source accessor over the same dependency property. The two level members are independent, and the comment on RowLevel says outright that each is set on its own. That is correct for the control, because a row can be followed by one at another level, but it leaves the equal-level case without a direct spelling.

The cost shows up in the style author's markup. A style for a row at level 2 followed by another row at level 2 has to give RowLevel 2 and NextRowLevel 2. If someone later changes RowLevel to 3 and forgets the other, the style is still valid and now describes a step from 3 to 2 that nobody meant. With bindings it is worse to read, since the same expression has to be written out twice and compared by eye.

I want a shorthand that belongs to the style alone. UniformRowLevel takes an int and assigns it to RowLevel and to NextRowLevel; UniformRowLevel_Source does the same with a markup extension through the two _Source members. Nothing new is needed on RowOffsetBase, because the shorthand has no dependency property behind it. Going through the existing members rather than calling SetValue and SetSource again keeps one place per property that knows which dependency property is involved.

The alternative the code suggests is to make NextRowLevel follow RowLevel whenever it has not been set. I reject that, because a style that sets only RowLevel today would silently start setting a second property. An explicit member changes nothing for existing styles. The class is also a base: RowMarginControlBaseStyle derives from it, so the shorthand reaches that style without any work there. I still have to check that no style further down already declares a member with the new name, though a clash seems unlikely.

Reading needs a rule, because one property cannot represent two different levels. I let both getters report the RowLevel side. Throwing when the levels differ would make an ordinary read hazardous, and a nullable int would raise the question of what assigning null means. With the simple rule, setting UniformRowLevel to 2 gives RowLevel 2 and NextRowLevel 2, and it reads back 2. If NextRowLevel is then set to 1, RowLevel stays 2 and UniformRowLevel still reads 2, so the documentation has to say that a read does not prove the two are equal.

Order matters when the shorthand is combined with a single member. Setting UniformRowLevel to 2 and then NextRowLevel to 1 describes a step down, while the reverse order should leave both at 2. That relies on SetValue replacing an earlier value for the same property, which is probably how it behaves but should be confirmed in the base class. For the _Source form, one markup extension instance ends up behind two properties. Bindings and dynamic resources are normally safe to share like that, but an extension that keeps state about its target would be a poor fit, so those are better set separately.

The existing members carry DXTypedStyleDescription with an owner type and a property name. I leave it off the new pair, since there is no RowOffsetBase property called UniformRowLevel and whatever consumes the attribute probably expects the name to resolve. A short comment records that so the omission does not look accidental. The header, the class summary and the RowLevel summary also need rewording, because they would otherwise claim three members only and insist that the levels are always set one at a time.

Tests should pin down that assigning 2 to UniformRowLevel makes both level members read 2, that assigning NextRowLevel 1 afterwards leaves RowLevel at 2, and that setting RowLevel alone still leaves NextRowLevel untouched. For UniformRowLevel_Source, one binding should come back from both _Source members. It is also worth applying such a style to a real control with a binding, as that is where sharing the instance would show any trouble.

@@ -3,6 +3,8 @@
  * properties onto CLR properties that a style can set. NextRowLevel and RowLevel are int and
  * Offset is double. Each one has a typed accessor and a MarkupExtension _Source accessor that
  * share one dependency property. Getters also pass typeof(RowOffsetBase) as the owner.
+ * UniformRowLevel has no dependency property of its own; it is a shorthand that writes RowLevel
+ * and NextRowLevel together.
  */
 using System;
 using System.Windows.Controls;
@@ -14,7 +16,7 @@
 namespace DevExpress.Xpf.Grid.TypedStyles {
 	/// <summary>
 	/// Extends ControlStyle; RowMarginControlBaseStyle and every style below it inherit these three
-	/// members.
+	/// members, along with the UniformRowLevel shorthand that covers the two level members.
 	/// </summary>
 	public class RowOffsetBaseStyle : ControlStyle {
 		protected override Type GetTargetType() {
@@ -50,7 +52,8 @@
 		#endregion
 		#region RowLevel
 		/// <summary>
-		/// RowLevel and NextRowLevel are separate dependency properties, so each is set on its own.
+		/// RowLevel and NextRowLevel are separate dependency properties. Set each on its own when the
+		/// levels differ, or set UniformRowLevel when both rows are at the same level.
 		/// </summary>
 		[DXTypedStyleDescription(typeof(RowOffsetBase), "RowLevel")]
 		public int RowLevel {
@@ -63,5 +66,33 @@
 			set { SetSource(RowOffsetBase.RowLevelProperty, value); }
 		}
 		#endregion
+		#region UniformRowLevel
+		// No DXTypedStyleDescription here: RowOffsetBase has no property with this name.
+		/// <summary>
+		/// Sets RowLevel and NextRowLevel to the same value, for a row followed by a row at its own
+		/// level. To override one of the two, set that member after this one.
+		/// </summary>
+		/// <remarks>
+		/// Reading returns RowLevel, so it does not tell whether NextRowLevel still has the same value.
+		/// </remarks>
+		public int UniformRowLevel {
+			get { return RowLevel; }
+			set {
+				RowLevel = value;
+				NextRowLevel = value;
+			}
+		}
+		/// <summary>
+		/// Sets RowLevel_Source and NextRowLevel_Source to the same markup extension instance.
+		/// Reading returns RowLevel_Source.
+		/// </summary>
+		public MarkupExtension UniformRowLevel_Source {
+			get { return RowLevel_Source; }
+			set {
+				RowLevel_Source = value;
+				NextRowLevel_Source = value;
+			}
+		}
+		#endregion
 	}
 }
